The API exception filter writes several settled facts as though they were still open. The answer for unhandled errors is picked by asking again about an exception type that an earlier branch has already dealt with, the error variable starts as a null that is never used, the logger can be reassigned, and the error flag that is always true is set as a construction step. A reader has to work out that none of these can vary. Make the code say plainly what is fixed, with every status, message and response field staying as it is today.

The trouble is clearest in the last branch of OnException. It computes msg and stackTrace with two conditional expressions, and both ask whether context.Exception is the application's own exception type. But the chain tests for exactly that type further up, and that branch answers with the exception's own message. Anything that reaches the final else has already failed the test, so both conditions are always false there.

The effect is that the branch looks as if it had two behaviours while it has one. Someone reading it would conclude that an unhandled error may sometimes carry the base exception's message and a stack trace in detail. It never does: msg is always "An unhandled error occurred." and stackTrace is always null. I want that text handed straight to the ApiError constructor, and both locals gone along with the assignment to detail, which only ever writes null over a property that is already null.

Two inputs show that nothing moves. An InvalidOperationException with the message "Sequence contains no elements" lands in the final branch today, gets the fixed text, a null detail and a 500. Under the new form it gets the same text from the literal, detail keeps its default null, and the status assignment is untouched. An application exception with the message "Name is taken" is stopped at the earlier test in both forms and is answered with "Name is taken"; it never gets near the conditionals I am removing.

The simplification leans on the order of the branches, so I want that dependency written where it arises. The comment in the application exception branch currently says only that such an exception occurred. I would have it also say that none gets past this test, so that nobody feels the need to ask again lower down. The comment in the last branch should say that the text is fixed and that the cause is found in the log, which matches the LogError call that follows it.

The same habit shows in the declaration of apiError. It starts as null, yet no path is meant to leave it so. Since the code uses nullable annotations such as string?, assigning null to a plain ApiError probably also draws a compiler warning. Declaring it without a value is better than marking it nullable: definite assignment then makes the compiler refuse any future branch that forgets to build an error, whereas the null start would let an empty body through silently. A short comment keeps someone from putting the initial value back.

The logger field is assigned in the constructor and has no reason to change afterwards, so private readonly states what is already intended. Access does not change, because a field without a modifier is private anyway. I would also bring the constructor signature onto one line, since its odd wrapping hides a single parameter. Its type and visibility stay the same, which matters because the file data and print clients controllers obtain this filter through ServiceFilter, and the container has to be able to construct it as before.

In ApiError, the documentation says every instance carries isError set to true, but that comment sits on the constructor and the value is set in its body. A property initializer puts the rule on the property it describes. new ApiError("x") gives message "x", isError true and detail null either way. I keep the setter, because other code may assign the property, and I keep message, isError and detail in their declared order so that the serialized body does not shift. The detail property stays too, even though the filter no longer writes to it: clients may expect the field.

I did consider recasting the whole chain as a switch over exception types. It would read well, but it would rewrite every branch, including ones with nothing wrong in them, in order to cure a problem that sits in a few declarations and one fallback. Leaving the chain in place keeps its order and its status assignments exactly where they are, and makes the result easy to compare with today's behaviour.

Tests should pin the outcome and not the shape. One should pass an ordinary exception through OnException and check for status 500, the fixed message, isError true and a null detail. A second should pass an application exception and check that its own message comes back, which guards the ordering that the fallback now relies on openly. A small check that a fresh ApiError has isError true, even with a null message, covers the initializer.

@@ -10,9 +10,9 @@
 /// checks matters: the license exception is tested before TellaVioException, so it keeps its 403.
 /// </summary>
 public class ApiExceptionFilter : ExceptionFilterAttribute {
-    ILogger<ApiExceptionFilter> logger;
-    public ApiExceptionFilter(
-          ILogger<ApiExceptionFilter> logger ) {
+    private readonly ILogger<ApiExceptionFilter> logger;
+
+    public ApiExceptionFilter(ILogger<ApiExceptionFilter> logger) {
         this.logger = logger;
     }
     /// <summary>
@@ -20,7 +20,8 @@
     /// </summary>
     /// <param name="context"></param>
     public override void OnException(ExceptionContext context) {
-        ApiError apiError = null;
+        // No starting value: the compiler then rejects any branch that builds no ApiError.
+        ApiError apiError;
         if (context.Exception is UnauthorizedAccessException) {
             // Unauthrized Access Exception occurred
             logger.LogInformation("Unauthorized Request");
@@ -34,7 +35,8 @@
             context.HttpContext.Response.StatusCode = StatusCodes.Status403Forbidden;
         }
         else if (context.Exception is TellaVio.Entities.Exceptions.TellaVioException) {
-            // Tellavio Exception occurred
+            // Application exception occurred. None gets past this test, so no later branch
+            // has to ask for the type again.
             logger.LogError("TellaVio Exception: {0}", context.Exception.FullMessage());
             apiError = new ApiError(context.Exception.Message);
             context.HttpContext.Response.StatusCode = StatusCodes.Status400BadRequest;
@@ -46,11 +48,8 @@
             context.HttpContext.Response.StatusCode = StatusCodes.Status401Unauthorized;
         }
         else {
-            // Unhandled errors
-            string? msg = context.Exception is TellaVio.Entities.Exceptions.TellaVioException ? context.Exception.GetBaseException().Message : "An unhandled error occurred.";
-            string? stackTrace = context.Exception is TellaVio.Entities.Exceptions.TellaVioException ? context.Exception.StackTrace : null;
-            apiError = new ApiError(msg);
-            apiError.detail = stackTrace;
+            // Unhandled errors: the text is fixed, the cause is found in the log
+            apiError = new ApiError("An unhandled error occurred.");
             logger.LogError("General Exception: {0}", context.Exception.FullMessage());
             context.HttpContext.Response.StatusCode = StatusCodes.Status500InternalServerError;
         }
@@ -63,13 +62,13 @@
 
 public class ApiError {
     public string? message { get; set; }
-    public bool isError { get; set; }
-    public string? detail { get; set; }
     /// <summary>
     /// Every ApiError carries isError set to true, whatever its message.
     /// </summary>
+    public bool isError { get; set; } = true;
+    public string? detail { get; set; }
+
     public ApiError(string? message) {
         this.message = message;
-        isError = true;
     }
 }
